The media info dialog promises human-readable metadata, but most technical rows still print raw values. Codec identifiers appear as they arrive, a video bitrate reads "12500 kbps", a sample rate "48000 Hz", six channels just "6", and a half-second clip lasts "0:00". Users have to interpret these themselves.

Show familiar wording instead: codec names beside their identifiers, larger units for video, total and sample rates, channel layouts, and fractional seconds for clips under one second, wherever duration is shown. Also list the resolution name, aspect ratio and file size with exact bytes, even when size is the only known File detail. Audio bitrates stay in kbps, and unknown codecs stay as they are.

The class comment says this view model exposes human-readable, string-formatted metadata. The section builders mostly deliver the number with a unit glued on. The video bitrate row is the integer followed by "kbps", the sample rate row is the integer followed by "Hz", and codec rows are a plain join of whatever strings the metadata carries. The need is therefore in the formatting itself, and that is this class's job.

Take a file with codec "avc1.640028", 1920 by 1080, 12500 kbps video, 48000 Hz audio and 6 channels. Today the rows read "avc1.640028", "1920 × 1080", "12500 kbps", "48000 Hz" and "6". I want them to read "H.264 (avc1.640028)", "1920 × 1080" followed by "Full HD (1080p)" and "16:9", then "12.5 Mbps", "48 kHz" and "6 channels (5.1)". The underlying facts are the same, but the user no longer has to decode them.

For codecs I keep a small lookup from identifier to name. The identifiers have dotted suffixes that encode profile and level, so an exact match alone would almost never hit. I look up the whole string first and then drop one trailing part at a time, which takes "avc1.640028" to "avc1" and "mp4a.40.2" to "mp4a.40". Matching ignores case, because the hexadecimal parts can be written either way.

The audio identifiers need some care. "mp4a" on its own doesn't say which codec is inside: "mp4a.40" is the AAC family, while "mp4a.6B" and "mp4a.69" are MP3. "mp4a.40.34" is MP3 as well, even though it sits under the AAC prefix. Trying the longest form first gets that case right, and leaving bare "mp4a" out of the table avoids a guess.

I keep the identifier in parentheses instead of replacing it, since the suffix carries profile information that somebody diagnosing playback may want. Anything the table doesn't know passes through exactly as it does now. I don't know for certain which form the metadata source uses. It is probably a mix, and a string such as "AAC" that is already readable comes out unchanged.

Resolution names are less simple than they look. Comparing height alone calls a 1920 × 800 film 720p and gets portrait clips wrong. I compare the longer and shorter sides of the frame with a list ordered from largest to smallest. A name applies when the shorter side reaches its nominal value. It also applies when the longer side does and the shorter one is at least half its nominal value. So 1920 × 800 and 1080 × 1920 both become "Full HD (1080p)", and so does 1440 × 1080.

The half-height condition is there for banner-like frames. Without it, 2000 × 300 would pass as Full HD on width alone. With it, that frame falls to "SD (576p)". One ambiguity remains: 2560 × 1080 is labelled QHD, because it can't be told apart from a QHD picture cropped to a wide format. I accept that, since the exact dimensions sit in the row directly above. Frames too small for the last entry get no resolution row at all.

Both comparisons allow some slack. Encoders crop a few pixels or pad to a multiple of sixteen, so 1918 × 1078 should still be Full HD and 1920 × 1088 should still be 16:9. Two percent on sizes and one percent on ratios cover these, and the common ratios stay well apart from one another.

For the aspect ratio I considered reducing the two numbers by their greatest common divisor, but 1366 × 768 would then show as 683:384, which helps nobody. Matching a short list of common ratios gives 16:9 there. Anything else falls back to a decimal form, so 1920 × 800 reads "2.4:1". Portrait frames are written the other way round, as in "9:16". The ratio comes from the frame dimensions only, so files with non-square pixels show the stored shape and not the displayed one.

For rates, video and total bitrates change to Mbps from 1000 kbps upwards with at most two decimals, so 999 stays "999 kbps" and 1000 becomes "1 Mbps". I leave the audio bitrate in kbps on purpose, because people compare 320 with 1411 in that unit and rounding to "1.41 Mbps" would lose detail. Sample rates keep three decimals, which is enough to show 11025 Hz exactly as "11.025 kHz". The decimals follow the current culture, as the frame rate row's format already does.

Channel counts of 1 and 2 keep "Mono" and "Stereo". For 6, 7 and 8 the number stays first and the conventional layout follows in parentheses, because the count alone doesn't prove the speaker arrangement. Three and four channels have several common layouts, so they become "3 channels" and "4 channels" without a guess.

Duration currently drops fractional seconds, so a clip of 0.5 seconds prints "0:00", which looks like missing data. Below one second I print the value in seconds instead, giving "0.5 s". From one second up the result is as before, for example "2:20" for 140 seconds. The formatter is probably shared with the summary line, and the new text is right there too.

The File section has no size row today. I add one after the duration that uses the size formatting already available on the byte count, followed by the exact number of bytes. A file whose only known File detail is its size now produces an item there, so that section probably stops collapsing, and that is the point. Metadata with nothing in it still adds no rows, so the behaviour described in the class comment for a null argument holds. The dialog builds this view model from the metadata and a file name, and the constructors keep their signatures, so callers are unaffected.

Tests should pin the boundaries: 999 and 1000 kbps, 999 and 1000 Hz, and durations of 0.5 and 1 second. They should also cover "mp4a.40.2" against "mp4a.40.34", an unknown codec passing through untouched, 1920 × 800, a portrait frame, 1920 × 1088, a frame below the smallest named size, and a file with only its size known. Since the decimals follow the current culture, those tests should fix the culture before comparing strings.

@@ -12,6 +12,8 @@
 /// Drives <c>MediaInfoDialog</c>. Exposes the close command and human-readable string-formatted
 /// metadata across Video / Audio / File. A null <see cref="MediaMetadataInfo"/> yields empty technical
 /// sections, which the dialog collapses via <see cref="MediaInfoSectionViewModel.IsVisible"/>.
+/// Codec identifiers, rates, frame sizes and channel counts are put into the terms users know; codec
+/// identifiers and exact byte counts stay visible next to the friendlier text.
 /// </summary>
 public class MediaInfoDialogViewModel : ObservableObject
 {
@@ -27,6 +29,60 @@
     private IReadOnlyList<MediaInfoSectionViewModel> _sections;
     private BitmapImage? _thumbnail;
     private ICommand? _closeCommand;
+
+    /// <summary>
+    /// Names for the codec identifiers that containers carry. The whole identifier is tried first, then
+    /// shorter forms with trailing ".xx" parts dropped. Bare "mp4a" is left out on purpose: the part
+    /// after it decides between AAC and MP3.
+    /// </summary>
+    private static readonly Dictionary<string, string> CodecNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["avc1"] = "H.264",
+        ["avc3"] = "H.264",
+        ["hvc1"] = "HEVC",
+        ["hev1"] = "HEVC",
+        ["vp08"] = "VP8",
+        ["vp09"] = "VP9",
+        ["av01"] = "AV1",
+        ["mp4v.20"] = "MPEG-4 Visual",
+        ["mp4a.40"] = "AAC",
+        ["mp4a.40.34"] = "MP3",
+        ["mp4a.6B"] = "MP3",
+        ["mp4a.69"] = "MP3",
+    };
+
+    /// <summary>
+    /// Nominal frame sizes and their names. Must stay ordered from largest to smallest, because the
+    /// first match wins.
+    /// </summary>
+    private static readonly (int LongSide, int ShortSide, string Name)[] ResolutionNames =
+    {
+        (7680, 4320, "8K"),
+        (3840, 2160, "4K"),
+        (2560, 1440, "QHD (1440p)"),
+        (1920, 1080, "Full HD (1080p)"),
+        (1280, 720, "HD (720p)"),
+        (1024, 576, "SD (576p)"),
+        (854, 480, "SD (480p)"),
+        (640, 360, "360p"),
+        (426, 240, "240p"),
+    };
+
+    /// <summary>Ratios shown by their usual name; all others are shown as a decimal such as "2.4:1".</summary>
+    private static readonly (int LongPart, int ShortPart)[] CommonAspectRatios =
+    {
+        (16, 9),
+        (16, 10),
+        (3, 2),
+        (4, 3),
+        (5, 4),
+        (1, 1),
+    };
+
+    // Relative slack, so slightly cropped or padded frames (1918 × 1078, 1920 × 1088) still match the
+    // format they were made for.
+    private const double ResolutionTolerance = 0.02;
+    private const double AspectRatioTolerance = 0.01;
 
     public event EventHandler? CloseRequested;
 
@@ -239,13 +295,21 @@
     {
         var items = new List<MediaInfoItemViewModel>();
         if (info.Width > 0 && info.Height > 0)
-            items.Add(new("Dimensions", $"{info.Width} × {info.Height}", useTabularFigures: true));
+        {
+            var width = (int)info.Width;
+            var height = (int)info.Height;
+            items.Add(new("Dimensions", $"{width} × {height}", useTabularFigures: true));
+            // Very small frames have no common name and get no resolution row.
+            if (GetResolutionName(width, height) is string resolution)
+                items.Add(new("Resolution", resolution));
+            items.Add(new("Aspect ratio", FormatAspectRatio(width, height), useTabularFigures: true));
+        }
         if (info.Codecs is { Count: > 0 })
-            items.Add(new("Codec", string.Join(", ", info.Codecs)));
+            items.Add(new("Codec", FormatCodecs(info.Codecs)));
         if (!string.IsNullOrEmpty(info.ColorProfile))
             items.Add(new("Color profile", info.ColorProfile));
         if (info.VideoBitRateKbps is int vbr)
-            items.Add(new("Bitrate", $"{vbr} kbps", useTabularFigures: true));
+            items.Add(new("Bitrate", FormatBitRate(vbr), useTabularFigures: true));
         // Up to three decimals with no trailing zeros: 29.97002997 shows as "29.97 fps", 25.0 as
         // "25 fps".
         if (info.FrameRate is double fps)
@@ -257,13 +321,14 @@
     {
         var items = new List<MediaInfoItemViewModel>();
         if (info.AudioCodecs is { Count: > 0 })
-            items.Add(new("Codec", string.Join(", ", info.AudioCodecs)));
+            items.Add(new("Codec", FormatCodecs(info.AudioCodecs)));
         if (info.AudioChannelCount is int ch)
             items.Add(new("Channels", FormatAudioChannels(ch)));
+        // Audio stays in kbps at any size: 320 and 1411 kbps are the figures people compare.
         if (info.AudioBitRateKbps is int abr)
             items.Add(new("Bitrate", $"{abr} kbps", useTabularFigures: true));
         if (info.AudioSampleRateHz is int sr)
-            items.Add(new("Sample rate", $"{sr} Hz", useTabularFigures: true));
+            items.Add(new("Sample rate", FormatSampleRate(sr), useTabularFigures: true));
         return new MediaInfoSectionViewModel("Audio", items);
     }
 
@@ -272,33 +337,116 @@
         var items = new List<MediaInfoItemViewModel>();
         if (info.DurationSeconds > 0)
             items.Add(new("Duration", FormatDuration(info.DurationSeconds), useTabularFigures: true));
+        // The rounded size is easy to read; the exact count helps when comparing two copies.
+        if (info.FileSizeBytes > 0)
+            items.Add(new("Size", $"{info.FileSizeBytes.ToFileSizeApi()} ({info.FileSizeBytes:N0} bytes)", useTabularFigures: true));
         if (!string.IsNullOrEmpty(info.ContainerFormat))
             items.Add(new("Container", info.ContainerFormat));
         if (info.TotalBitRateKbps is int tbr)
-            items.Add(new("Total bitrate", $"{tbr} kbps", useTabularFigures: true));
+            items.Add(new("Total bitrate", FormatBitRate(tbr), useTabularFigures: true));
         if (info.EncodingSoftware is { Count: > 0 })
             items.Add(new("Encoded by", string.Join(", ", info.EncodingSoftware)));
 
         return new MediaInfoSectionViewModel("File", items);
     }
 
+    private static string FormatCodecs(IEnumerable<string> codecs)
+    {
+        var names = new List<string>();
+        foreach (var codec in codecs)
+            names.Add(FormatCodec(codec));
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Puts a known name in front of a codec identifier: "avc1.640028" → "H.264 (avc1.640028)".
+    /// Unknown identifiers are returned unchanged.
+    /// </summary>
+    private static string FormatCodec(string codec)
+    {
+        var key = codec;
+        while (!string.IsNullOrEmpty(key))
+        {
+            if (CodecNames.TryGetValue(key, out var name))
+                return $"{name} ({codec})";
+            // Drop the last ".xx" part and try again with the more general identifier.
+            var lastDot = key.LastIndexOf('.');
+            key = lastDot > 0 ? key.Substring(0, lastDot) : string.Empty;
+        }
+        return codec;
+    }
+
+    /// <summary>
+    /// Finds the common name of a frame size regardless of orientation, or null when the frame is
+    /// smaller than every named size.
+    /// </summary>
+    private static string? GetResolutionName(int width, int height)
+    {
+        const double share = 1 - ResolutionTolerance;
+        var longSide = Math.Max(width, height);
+        var shortSide = Math.Min(width, height);
+        foreach (var (nominalLong, nominalShort, name) in ResolutionNames)
+        {
+            // Covers narrower pictures such as 1440 × 1080.
+            if (shortSide >= nominalShort * share)
+                return name;
+            // Covers wide films such as 1920 × 800. The lower bound on the short side keeps
+            // banner-like frames from being named by their width alone.
+            if (longSide >= nominalLong * share && shortSide >= nominalShort / 2)
+                return name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Width to height, e.g. "16:9" or "9:16" for portrait. Uncommon shapes give "2.4:1" or "1:2.17".
+    /// </summary>
+    private static string FormatAspectRatio(int width, int height)
+    {
+        var isPortrait = height > width;
+        var ratio = (double)Math.Max(width, height) / Math.Min(width, height);
+        foreach (var (longPart, shortPart) in CommonAspectRatios)
+        {
+            var nominal = (double)longPart / shortPart;
+            if (Math.Abs(ratio - nominal) <= nominal * AspectRatioTolerance)
+                return isPortrait ? $"{shortPart}:{longPart}" : $"{longPart}:{shortPart}";
+        }
+        return isPortrait ? $"1:{ratio:0.##}" : $"{ratio:0.##}:1";
+    }
+
+    /// <summary>Switches to Mbps from 1000 kbps up: 800 → "800 kbps", 12500 → "12.5 Mbps".</summary>
+    private static string FormatBitRate(int kbps)
+        => kbps >= 1000 ? $"{kbps / 1000.0:0.##} Mbps" : $"{kbps} kbps";
+
+    /// <summary>Switches to kHz from 1000 Hz up: 44100 → "44.1 kHz", 11025 → "11.025 kHz".</summary>
+    private static string FormatSampleRate(int hertz)
+        => hertz >= 1000 ? $"{hertz / 1000.0:0.###} kHz" : $"{hertz} Hz";
+
     private static string FormatDuration(double totalSeconds)
     {
+        // "0:00" would look like a missing duration, so very short clips show e.g. "0.5 s".
+        if (totalSeconds < 1)
+            return $"{totalSeconds:0.###} s";
+
         var ts = TimeSpan.FromSeconds(totalSeconds);
         // Hours appear only from one hour up: 140 s gives "2:20", 3725 s gives "1:02:05".
-        // Fractional seconds are dropped rather than rounded.
+        // From one second up, fractional seconds are dropped rather than rounded.
         return ts.TotalHours >= 1
             ? $"{(int)ts.TotalHours}:{ts.Minutes:D2}:{ts.Seconds:D2}"
             : $"{ts.Minutes}:{ts.Seconds:D2}";
     }
 
     /// <summary>
-    /// Counts other than 1 and 2 are shown as a bare number, for example "6".
+    /// Surround counts name the layout they conventionally stand for, for example "6 channels (5.1)".
+    /// Counts with several common layouts, such as 3 and 4, are shown without one.
     /// </summary>
     private static string FormatAudioChannels(int count) => count switch
     {
         1 => "Mono",
         2 => "Stereo",
-        _ => $"{count}",
+        6 => "6 channels (5.1)",
+        7 => "7 channels (6.1)",
+        8 => "8 channels (7.1)",
+        _ => $"{count} channels",
     };
 }
